The pagination row looks finished but does nothing. It always shows "1 / 2", the name label is always empty, and clicking either chevron has no effect. Nothing lets a screen set how many pages there are or which page is shown, or find out when the user moves to another page.

The row should keep a current page and a page count, both settable from UXML and from code. The chevrons should step through the pages and be disabled at the first and last page. Owners should be told whenever the page changes, and the name should be settable too.

Today the constructor builds three parts: a ghost `CustomButton` with the chevron-left icon, a container holding three labels, and a ghost `CustomButton` with the chevron-right icon. The labels are `paginationNameLabel` with empty text, `currentPage` with "1", and `totalPage` with " / 2". After the constructor nothing ever touches those labels again. No click handler is registered on either button. The only `UxmlAttribute` properties are `Height` and `Width`, which deal with size. So the element is a static picture of a pager. A screen using it cannot say it has seven pages, cannot open on page three, and hears nothing when the user presses a chevron, because pressing one does nothing.

The main gap is that the element has no paging state. Every other problem follows from that, so I start by giving it a state: a 1-based `currentPageIndex` and a `totalPages` count, with defaults 1 and 2. Those defaults keep an element built without attributes reading "1 / 2", exactly as it reads now. I also add a `paginationName` string for the name label. All three become `UxmlAttribute` properties so they can be set from markup, in the same way `Height` and `Width` are.

For the name property I avoid the plain identifier `Name`. UXML attribute names come from the property name, and a property called `Name` would probably map to the `name` attribute that every `VisualElement` already has. `PaginationName` is clear of that. Its setter stores the value and writes it straight into `paginationNameLabel.text`. It does not run through the page logic.

All page changes go through one private `SetPage` method. It clamps the requested page into 1..`totalPages` with `Mathf.Clamp`, which comes from the `UnityEngine` namespace the file already imports. It stores the result and refreshes the labels and buttons. If the stored page actually differs from the one before, it raises a new `PageChanged` event with the new page number. The `CurrentPage` setter, a public `NextPage` and `PreviousPage`, and the `TotalPages` setter all use it. That way there is a single place where the bounds are enforced and a single place where the event fires. Without it, the button path and the code path could drift apart on when notifications happen.

I considered raising `PageChanged` only for clicks and leaving programmatic sets silent. I chose "whenever the page actually changes" instead. The reason is that `TotalPages` can move the page by itself: shrinking the count below the current page pulls the page down. An owner that only heard about clicks would miss that and show stale content. When the value does not change, for example setting `CurrentPage` to the page already shown, nothing fires, so a listener that sets the page it is already on does not loop. During UXML loading nothing is subscribed yet, so setting attributes raises no visible events.

The event is `Action<int>`, which needs `using System;`. I add that import rather than writing the fully qualified name, to match the file's plain `using` style. Nothing in the file uses `Object` or `Random`, so bringing `System` in next to `UnityEngine` creates no ambiguity here.

`UpdatePageLabels` replaces the hard-coded texts. It writes `currentPageIndex.ToString()` into `currentPage` and " / " plus `totalPages` into `totalPage`. The existing convention that the total label carries its own " / " separator stays, so the two labels still read as "3 / 5" side by side. The constructor comment about that separator becomes false once the label starts empty and is filled later, so I reword it. The constructor now creates both labels with empty text and calls `UpdatePageLabels` as its last step. That step comes after `previousButton`, `nextButton` and both labels exist, because the method touches all four.

The same method calls `SetEnabled` on the two buttons: `previousButton` is enabled only when the page is above 1, and `nextButton` only when it is below `totalPages`. `SetEnabled` is a `VisualElement` member. `CustomButton` is clearly a `VisualElement`, since it is passed to `Add` and given classes with `AddToClassList`. Disabling also gives the `:disabled` pseudo-state, which the stylesheet can use without new class names.

For clicks I register a `ClickEvent` callback on each `CustomButton` right after the next button's class is added. I do not rely on any click API of `CustomButton` itself. The file only shows it being configured through `Text`, `IconPath` and `Variant`, and `ClickEvent` is a bubbling UI Toolkit event. So it should reach the `CustomButton` element even if the real clickable is an inner child, which is probably how it is built. The callbacks just call `PreviousPage` and `NextPage`. A disabled element should not receive the click at all. Even if it did, `SetPage` clamps, so pressing next on the last page stays on the last page and raises nothing.

Order matters for the attributes. If markup sets `current-page="5"` and `total-pages="10"` and the page is applied first, it gets clamped against the default total of 2 and ends up as 2. I declare `TotalPages` before `CurrentPage`, because the generated UXML serializer probably applies attributes in declaration order. I say this in the doc comment so callers setting both from code know to set the total first. The `TotalPages` setter floors the count at 1 with `Mathf.Max` and then calls `SetPage(currentPageIndex)`. That re-clamps the current page and refreshes the display, so the " / N" label and the next button's enabled state always match the new count.

Some examples. On a fresh element the display is "1 / 2", the same as today, but the previous button is now disabled and the next button is enabled. Pressing next today does nothing. With the change it moves to "2 / 2", raises `PageChanged` with 2, and disables next. With `TotalPages` 5 and `CurrentPage` 3, pressing next gives "4 / 5" and raises 4. Setting `CurrentPage` to 9 there gives "5 / 5" with next disabled, and raises 5 if the page was not already 5. Setting `TotalPages` to 0 gives "1 / 1" with both buttons disabled. Setting it to 3 while on page 5 drops the page to 3 and raises 3.

`Height` and `Width` stay exactly as they are. Their setters still store the string and reapply the style on every assignment, and the width still uses `StyleKeyword.Auto` while the height uses `StyleKeyword.Null`. The file header comment describes only the layout and the sizing behaviour, so I extend it to describe the paging behaviour. Its sentences about the sizes stay, since they remain true. The unrelated `TextFieldVariants` enum and the class-name constants stay untouched.

A test should pin down several things. A default element reads "1 / 2" with previous disabled. Next and previous move one page and stop at the bounds without raising anything past them. Setting `CurrentPage` outside the range clamps it. Setting the same page twice raises `PageChanged` only once. Shrinking `TotalPages` below the current page moves the page and raises the event. A total of 0 or below becomes 1. Setting `PaginationName` shows the text in the name label, and setting the two page attributes in markup produces the right label texts.

@@ -1,9 +1,11 @@
 /*
  * Builds a pagination row: a chevron-left button, a group of labels for the name, current page and
- * total, and a chevron-right button. The Width and Height attributes write inline pixel sizes
- * straight onto the element, or clear them. Both setters store the string and reapply the style on
- * every assignment, even when the value has not changed.
+ * total, and a chevron-right button. The chevrons step the current page within 1..TotalPages, are
+ * disabled at either end, and every change of page raises PageChanged. The Width and Height
+ * attributes write inline pixel sizes straight onto the element, or clear them. Both setters store
+ * the string and reapply the style on every assignment, even when the value has not changed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -32,6 +34,15 @@
         private readonly Label totalPage;
         private string height;
         private string width;
+        private string paginationName = "";
+        private int totalPages = 2;
+        private int currentPageIndex = 1;
+
+        /// <summary>
+        /// Raised with the new 1-based page number whenever the current page changes, whether
+        /// from the chevron buttons, from code, or because the total shrank below it.
+        /// </summary>
+        public event Action<int> PageChanged;
 
         [UxmlAttribute]
         public string Height
@@ -58,6 +69,55 @@
             {
                 width = value;
                 UpdateWidth();
+            }
+        }
+
+        [UxmlAttribute]
+        public string PaginationName
+        {
+            get
+            {
+                return paginationName;
+            }
+            set
+            {
+                paginationName = value;
+                paginationNameLabel.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, never below 1. Declared before CurrentPage so UXML applies it first;
+        /// set it first from code too. Shrinking it below the current page moves the current page
+        /// to the new last page.
+        /// </summary>
+        [UxmlAttribute]
+        public int TotalPages
+        {
+            get
+            {
+                return totalPages;
+            }
+            set
+            {
+                totalPages = Mathf.Max(1, value);
+                SetPage(currentPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// 1-based current page, clamped to the range 1..TotalPages.
+        /// </summary>
+        [UxmlAttribute]
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPageIndex;
+            }
+            set
+            {
+                SetPage(value);
             }
         }
 
@@ -86,14 +146,14 @@
 
             currentPage = new Label
             {
-                text = "1"
+                text = ""
             };
 
             // The total label carries its own " / " separator, so the current and total labels
-            // read as "1 / 2" side by side.
+            // read as "1 / 2" side by side once UpdatePageLabels fills them in.
             totalPage = new Label
             {
-                text = " / 2"
+                text = ""
             };
 
             paginationInfoContainer.Add(paginationNameLabel);
@@ -109,9 +169,51 @@
 
             nextButton.AddToClassList(paginationNextButtonClassName);
 
+            previousButton.RegisterCallback<ClickEvent>(evt => PreviousPage());
+            nextButton.RegisterCallback<ClickEvent>(evt => NextPage());
+
             Add(previousButton);
             Add(paginationInfoContainer);
             Add(nextButton);
+
+            UpdatePageLabels();
+        }
+
+        /// <summary>
+        /// Moves to the next page, if there is one.
+        /// </summary>
+        public void NextPage()
+        {
+            SetPage(currentPageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, if there is one.
+        /// </summary>
+        public void PreviousPage()
+        {
+            SetPage(currentPageIndex - 1);
+        }
+
+        void SetPage(int page)
+        {
+            int clamped = Mathf.Clamp(page, 1, totalPages);
+            bool changed = clamped != currentPageIndex;
+            currentPageIndex = clamped;
+            UpdatePageLabels();
+
+            if (changed)
+            {
+                PageChanged?.Invoke(currentPageIndex);
+            }
+        }
+
+        void UpdatePageLabels()
+        {
+            currentPage.text = currentPageIndex.ToString();
+            totalPage.text = " / " + totalPages;
+            previousButton.SetEnabled(currentPageIndex > 1);
+            nextButton.SetEnabled(currentPageIndex < totalPages);
         }
 
         void UpdateWidth()
